Stored sublayer settings can only be turned back into the settings of the sublayer they came from. Someone who has tuned one sublayer and wants others to look the same must copy every display field by hand. Let stored settings take over the look of another sublayer's stored settings, either whole or limited to colors, shapes, zoom range or labels. Content id, name, order and visibility must stay put. The color attribute should only carry over between sublayers of the same data type, and missing label settings should not wipe existing ones. The stored format must not change.

The settings class flattens a sublayer's display settings into primitive public fields, and ToNiceObject rebuilds the runtime settings from them. That is a straight round trip: whatever is stored for one sublayer comes back for that sublayer. Nothing lets a second sublayer borrow the result. Since the fields are public, a caller could assign them one at a time, but it would then have to know which ones describe the look and which ones say what the sublayer is.

That distinction is the heart of the need. OrderIndex and IsEnabled sit just above LayerZoomRangeMin, LayerZoomRangeMax, Opacity and Saturation, separated only by a blank line. A copy that sweeps up everything would give two sublayers the same content id and position. I want the class that owns the fields to draw the line once, and a short comment at that blank line to say where it falls, so whoever adds a field later knows which side it belongs on.

I work on the stored form and not on the runtime settings. Here the data type and the polygon render type are plain strings and the sizes are plain numbers, so carrying them over needs no parsing and no cast. ToNiceObject keeps its signature and its body, and a caller who has applied a look simply calls it afterwards. The alternative, a variant of ToNiceObject that takes a second settings object, would mix rebuilding with merging and would leave nothing that could be saved again.

The method is ApplyLook, which changes the settings it is called on and reads from a template. A flags enum, SubLayerLookParts, picks the groups: Colors, Shapes, ZoomRange and Labels, with All as the default argument. I prefer flags to four booleans because a call then names what it takes, and combinations such as Colors together with Labels read naturally. One switch per field would be finer than anybody is likely to need, and no switch at all would force a user who only wants matching colors to accept someone else's zoom range.

The color attribute needs a rule of its own. It names an attribute of the objects being drawn, and objects of another data type probably do not have it. Carrying it across regardless could leave a sublayer colored by something it lacks. So Attribute moves only when the two DataType strings are equal, while opacity, saturation and the gradient switch always move with Colors. If the types match and the template has no active attribute, the target's attribute is cleared as well, which is right: having none is part of that look.

Take a target with Opacity 1, OrderIndex 2 and an attribute named Height, and a template with Opacity 0.4, OrderIndex 0 and an attribute named Status. Today there is no operation joining them, so rebuilding the target still gives opacity 1 and Height. With ApplyLook and the default parts, equal data types give opacity 0.4 and Status, with OrderIndex still 2. If the data types differ, opacity becomes 0.4 as before, but the attribute remains Height.

Now restrict the same call to ZoomRange, with a template running from 3 to 9 and a target from 0 to 20. The target ends with 3 and 9, and its opacity stays at 1. The labels have a zoom range too, held in their own nested object, and that one moves with Labels only. I spell this out beside the enum member because the two ranges are easy to confuse. Passing None copies nothing at all.

Sharing is the next thing to watch. ParamValue is a struct, so assigning it copies the name, yet its Parameters array would be the same object in both sublayers. A small method, WithOwnParameters, returns the value with a fresh array. It has to let a null array through, since a default ParamValue has one and the settings popup already reads Parameters with a null-conditional call. The null-conditional ToArray does that, so null stays null and does not become an empty array.

Label settings are a class, so plain assignment would be worse: switching labels off in one stored sublayer would switch them off in the other. CreateCopy builds a separate LabelSettingsJson with the same six values. Offset is handed over as it stands. If Vector2Json turns out to be a reference type, the two copies would share that one object, which still has to be checked, though replacing Offset on one side never affects the other.

The template may have no label settings at all, for instance when its data was saved without them. I treat that as nothing to say about labels, not as an instruction to remove them, so the target keeps its own. In the opposite case, where the target has none and the template does, the target simply receives the new copy. This differs on purpose from the attribute rule, where an empty value is a legitimate choice.

The stored format has to stay put. Everything I add to the serialized types is a method, and the enum is only ever an argument, so no field or property appears, disappears or changes type. Existing callers are untouched too: the main layer settings keep building each SubLayerSettingsJson from a source and an index, and the attribute code keeps constructing ParamValue as it does. One thing remains with the caller: a template that was never filled in carries zeros, and applying its colors makes the target's opacity 0.

Tests should pin the boundary first: after a full ApplyLook, ContentId, Id, Name, DataType, OrderIndex and IsEnabled are unchanged, while every display field matches the template. Then each part alone should move only its own group. Two cases should cover the attribute with equal and with different data types, and one a template whose LabelSettings is null. Last, changing the template's label object or an element of its Parameters array afterwards must leave the target alone.

@@ -5,6 +5,8 @@
  * enums become names or ints, ranges become min and max floats, and label settings nest in
  * LabelSettingsJson. Each ToNiceObject call rebuilds the matching runtime settings, casting the
  * ints back to enums and parsing the names.
+ * ApplyLook carries the look of one sublayer's settings over to another, limited to the parts
+ * named by SubLayerLookParts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         {
   return Sirenix.Utilities.StringExtensions.IsNullOrWhitespace(ValueName);
         }
+
+        /// <summary>
+        /// The same value with its own Parameters array; a null Parameters stays null.
+        /// </summary>
+        public ParamValue WithOwnParameters()
+        {
+            return new ParamValue(ValueName, Parameters?.ToArray());
+        }
     }
 
     public class SubLayerDto
@@ -80,6 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Groups of display settings that SubLayerSettingsJson.ApplyLook can carry over.
+    /// </summary>
+    [Flags]
+    public enum SubLayerLookParts
+    {
+        None = 0,
+        // Opacity, saturation, gradient and the active color attribute.
+        Colors = 1,
+        // Clustering, point sizes, polygon render type and line thickness.
+        Shapes = 2,
+        // The zoom range of the sublayer itself, not that of its labels.
+        ZoomRange = 4,
+        Labels = 8,
+        All = Colors | Shapes | ZoomRange | Labels
+    }
+
     public class SubLayerSettingsJson : ISerializable<ISubLayerSettings>
     {
         public string ContentId;
@@ -89,6 +116,8 @@
         public int OrderIndex;
         public bool IsEnabled;
 
+        // From here on the fields make up the look that ApplyLook carries over; those above say
+        // which sublayer this is, where it stands and whether it is shown.
         public float LayerZoomRangeMin;
         public float LayerZoomRangeMax;
         public float Opacity;
@@ -149,6 +178,44 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the chosen parts of the template's look. The ids, data type, name, order and
+        /// visibility of this sublayer stay as they are.
+        /// </summary>
+        public void ApplyLook(SubLayerSettingsJson template, SubLayerLookParts parts = SubLayerLookParts.All)
+        {
+            if (parts.HasFlag(SubLayerLookParts.Colors))
+            {
+                Opacity = template.Opacity;
+                Saturation = template.Saturation;
+                UseGradient = template.UseGradient;
+
+                // The attribute names something in the data, so it only makes sense for sublayers of
+                // the same data type.
+                if (DataType == template.DataType)
+                    Attribute = template.Attribute.WithOwnParameters();
+            }
+
+            if (parts.HasFlag(SubLayerLookParts.Shapes))
+            {
+                UseClusters = template.UseClusters;
+                PointSize = template.PointSize;
+                PointSizeFloat = template.PointSizeFloat;
+                PolygonRenderType = template.PolygonRenderType;
+                LineThickness = template.LineThickness;
+            }
+
+            if (parts.HasFlag(SubLayerLookParts.ZoomRange))
+            {
+                LayerZoomRangeMin = template.LayerZoomRangeMin;
+                LayerZoomRangeMax = template.LayerZoomRangeMax;
+            }
+
+            // A template without label settings leaves the present ones in place.
+            if (parts.HasFlag(SubLayerLookParts.Labels) && template.LabelSettings != null)
+                LabelSettings = template.LabelSettings.CreateCopy();
+        }
+
         public ISubLayerSettings ToNiceObject()
         {
             // ContentId wins over Id; Id is read only when ContentId is null, and the constructor
@@ -177,6 +244,22 @@
         public int PivotAlignment;
         public Vector2Json Offset;
 
+        /// <summary>
+        /// A separate object with the same values, so that two sublayers need not share one.
+        /// </summary>
+        public LabelSettingsJson CreateCopy()
+        {
+            return new LabelSettingsJson()
+            {
+                IsEnabled = IsEnabled,
+                ZoomRangeMin = ZoomRangeMin,
+                ZoomRangeMax = ZoomRangeMax,
+                Size = Size,
+                PivotAlignment = PivotAlignment,
+                Offset = Offset
+            };
+        }
+
         public ILabelSettings ToNiceObject()
         {
             // Size and PivotAlignment are cast straight from ints, so values stored by the
